Every item call (buy or place, upgrade, inventory status change, rush) reports only a true/false flag. "The server never answered" and "the server refused" both arrive as false, so a screen cannot tell a dropped connection, where retrying makes sense, from a real refusal. Status codes outside the three known ones are dropped silently, and the caller's callback never runs, which can leave a waiting screen stuck. Callers need a way to make each of these calls and learn which outcome happened. Every status code must reach the callback. Existing true/false callers must keep behaving exactly as they do now.

Today each of the four call methods hands its request to UTB_ServerCallsController with a lambda that switches on the status code. SUCCESS invokes the caller's callback with true. NO_RESPONSE and FAILURE both invoke it with false, passing along the server's message and, except for the inventory update, the item. The switch has no default branch, so any other code falls through every case and the callback is never called. The doc comments on AddItemCall and UpdateItemInventoryStatus say exactly that, so the behaviour is deliberate and documented, not an accident.

This mapping loses information at the point where the information exists. Inside the lambda the code still tells NO_RESPONSE apart from FAILURE. By the time it reaches the caller, both have become the same false. For a buy or a rush, that difference matters to the player. A missing reply invites a retry or a refresh of the item state. A refusal usually means the player cannot afford it or the item is in the wrong state, and retrying will not help. The unknown-code case is worse: a caller that shows a spinner until its callback fires has nothing to stop it.

The calls need to report the outcome as it came back, without disturbing the present contract. I want a small public enum nested in the class with four values: Success, NoResponse, Failure and Unrecognised. The last one covers every code the switch does not name. Each call method gets a sibling whose callback takes that enum in place of the bool. The sibling is AddItemCallWithResult, UpgradeItemCallWithResult, UpdateItemInventoryStatusWithResult or RushCallWithResult. The existing switch moves into the sibling unchanged in shape. The three known cases invoke the callback with the matching enum value, and a new default branch invokes it with Unrecognised and the server's message and item as they are. Every status code that comes back therefore reaches the callback of a WithResult method.

The old bool methods become thin wrappers over their siblings. Each one passes a lambda that drops Unrecognised and otherwise invokes the original callback with result == ItemCallResult.Success. That reproduces today's mapping exactly. Success gives true. NoResponse and Failure give false. Anything else still leaves the callback uncalled, as the existing comments promise. Keeping the switch in one place per call means the bool behaviour is derived from the detailed result rather than kept in a second copy that could drift.

I considered simply adding a default branch to the existing bool switches, reporting false for unknown codes. That fixes the stuck-callback half but not the NO_RESPONSE/FAILURE half. It also changes what current callers see for unknown codes, which their documentation says they will not receive. Some caller may treat "no callback" and "false" differently, for example by letting a later, separate refresh handle it. I would rather leave that contract alone and give the richer answer to callers who ask for it.

I also considered overloading the same method names with an enum-typed callback. Callers pass method groups such as a Keep(bool, string, UTB_ItemInfoBO) or lambdas like (ok, text) => success = ok. Those would still bind to the bool overload, because the enum version fails to type-check. However, a lambda that only forwards its first parameter to something accepting object would become ambiguous between the two overloads and stop compiling. Distinct names avoid that entirely, and the WithResult suffix reads naturally next to the existing names.

A third option would be a private generic helper that maps the code to the enum, so the switch appears once instead of four times. The type of code comes from the delegates UTB_ServerCallsController declares, and this class never names it. A switch on the constant cases works whatever that type is, since it already compiles today. A generic helper would have to compare boxed values instead. That is less obvious and is a small behavioural gamble, so I keep one switch per call, matching the file's existing style.

Here is an example. A buy request comes back with NO_RESPONSE and message "timeout". Today AddItemCall invokes Callback(false, "timeout", item), and the same request coming back with FAILURE and "not enough gold" invokes Callback(false, "not enough gold", item). Only the text differs, and the screen would have to parse it. With the change, AddItemCall still produces exactly those two invocations. AddItemCallWithResult produces (NoResponse, "timeout", item) and (Failure, "not enough gold", item), so the screen can branch on the first argument.

A second example: a rush request comes back with some status code other than SUCCESS, NO_RESPONSE or FAILURE. Today RushCall runs no case and the callback never fires. After the change, RushCall still does not fire, because its wrapper discards Unrecognised. RushCallWithResult fires once with Unrecognised, the server's message and whatever item came with it. The inventory update behaves the same way without the item.

The wrapper adds one extra delegate hop, and nothing else about the call path changes. The request object, the player id taken from UTB_PlayerController.getPlayerInfo() for buy and upgrade, and the missing player id for rush all reach UTB_ServerCallsController exactly as before. The existing inline comment about rush not passing a player id stays with the method that now makes the server call, RushCallWithResult. The builder methods are untouched, so every request the tests build goes out unchanged.

The null-callback behaviour is preserved too. Callback is still only invoked inside the reply lambda. A null Callback on a bool method throws at that moment, just as it does now, and never when the call is made. The WithResult methods document the same requirement. I will not add a null guard, because that would change when and whether the failure happens.

The documentation needs mending in several places. The class header says each call turns the status code into a success flag. That is now only half the story, so it should mention the detailed variants and what they keep apart. The AddItemCall summary still correctly says unknown codes leave Callback uncalled. It should point to the WithResult method that reports them. The UpdateItemInventoryStatus summary gets the same pointer. The upgrade and rush methods had no summaries, and each gains a short one so the pairing is discoverable. The enum itself gets a summary saying NoResponse means no reply came back and Failure means the server answered with its failure code, without claiming more than the status codes themselves say.

Callers outside this class must write UTB_ItemCallManager.ItemCallResult, because the enum is nested. That is consistent with it belonging to these calls only. Nothing already public is renamed, and every existing signature stays byte-for-byte identical. The test lines that pass Keep, or lambdas assigning ok to a bool, keep compiling and keep receiving the same values.

A test should pin each of the three known codes through each WithResult method to the matching enum value, with the message and item passed through. It should pin an unrecognised code to Unrecognised. Alongside that, it should assert that the bool methods still report true for SUCCESS and false for NO_RESPONSE and FAILURE, and still do not invoke the callback for an unrecognised code. The error-path rush with item_id -1 is a good case for checking that whichever of NO_RESPONSE or FAILURE the stub returns now arrives distinctly through RushCallWithResult, while RushCall still sees false.

@@ -2,7 +2,8 @@
  * Wraps the item server calls for buying or placing, upgrading, inventory status changes and
  * rushing a timer, and builds the request objects they send. Each call method passes its request
  * to UTB_ServerCallsController with this component as the first argument. It then turns the
- * reply's status code into a success flag for the caller's callback. The builder methods fill each
+ * reply's status code into a success flag for the caller's callback, or, through the WithResult
+ * variants, into an ItemCallResult that keeps a missing reply apart from a refusal. The builder methods fill each
  * request from item records and the current player's info, so a caller builds with a get method
  * first and hands the result to the matching call.
  */
@@ -19,6 +20,20 @@
 	UTB_ItemController ItemController;
 	#endregion
 
+	#region call results
+	/// <summary>
+	/// How the server answered an item call. NoResponse means no reply came back; Failure means the
+	/// server answered with its failure code. Unrecognised covers every other status code.
+	/// </summary>
+	public enum ItemCallResult
+	{
+		Success,
+		NoResponse,
+		Failure,
+		Unrecognised
+	}
+	#endregion
+
 	#region init method
 	void Start () {
 		ItemController = GetComponent<UTB_ItemController>();
@@ -28,22 +43,39 @@
 	#region add item call
 	/// <summary>
 	/// SUCCESS reports true; NO_RESPONSE and FAILURE report false, each passing the server's
-	/// message and item. Any other status code matches no case, so Callback is not invoked at all.
-	/// Callback must be non-null because it is invoked directly.
+	/// message and item. Any other status code matches no case, so Callback is not invoked at all;
+	/// AddItemCallWithResult reports those codes instead. Callback must be non-null because it is
+	/// invoked directly.
 	/// </summary>
 	public void AddItemCall(UTB_AddItemBO itemInfo, Action<bool,string, UTB_ItemInfoBO> Callback)
+	{
+		AddItemCallWithResult(itemInfo, (result, message, item) => {
+			if (result != ItemCallResult.Unrecognised)
+				Callback.Invoke(result == ItemCallResult.Success, message, item);
+		});
+	}
+
+	/// <summary>
+	/// Sends the same request as AddItemCall but reports which status came back: SUCCESS,
+	/// NO_RESPONSE and FAILURE map to Success, NoResponse and Failure, and any other status code
+	/// arrives as Unrecognised, so Callback is invoked for every code. Callback must be non-null.
+	/// </summary>
+	public void AddItemCallWithResult(UTB_AddItemBO itemInfo, Action<ItemCallResult, string, UTB_ItemInfoBO> Callback)
 	{
 		UTB_ServerCallsController.BuyItem(this, UTB_PlayerController.getPlayerInfo().id, itemInfo, (code, message, item) => {
 			switch (code)
 			{
 			case UTB_ServerConstants.ResponceStatusCodes.SUCCESS:
-				Callback.Invoke(true, message, item);
+				Callback.Invoke(ItemCallResult.Success, message, item);
 				break;
 			case UTB_ServerConstants.ResponceStatusCodes.NO_RESPONSE:
-				Callback.Invoke(false, message, item);
+				Callback.Invoke(ItemCallResult.NoResponse, message, item);
 				break;
 			case UTB_ServerConstants.ResponceStatusCodes.FAILURE:
-				Callback.Invoke(false, message, item);
+				Callback.Invoke(ItemCallResult.Failure, message, item);
+				break;
+			default:
+				Callback.Invoke(ItemCallResult.Unrecognised, message, item);
 				break;
 			}
 		});
@@ -103,19 +135,37 @@
 
 
 	#region upgrade item call
+	/// <summary>
+	/// Same flag mapping as AddItemCall; unlisted status codes leave Callback uncalled, and
+	/// UpgradeItemCallWithResult reports them.
+	/// </summary>
 	public void UpgradeItemCall(UTB_UpgradeItemBO itemInfo, Action<bool, string, UTB_ItemInfoBO> Callback)
+	{
+		UpgradeItemCallWithResult(itemInfo, (result, message, item) => {
+			if (result != ItemCallResult.Unrecognised)
+				Callback.Invoke(result == ItemCallResult.Success, message, item);
+		});
+	}
+
+	/// <summary>
+	/// Same result mapping as AddItemCallWithResult, for the upgrade request.
+	/// </summary>
+	public void UpgradeItemCallWithResult(UTB_UpgradeItemBO itemInfo, Action<ItemCallResult, string, UTB_ItemInfoBO> Callback)
 	{
 		UTB_ServerCallsController.UpgradeItem(this, UTB_PlayerController.getPlayerInfo().id, itemInfo, (code, message, item) => {
 			switch (code)
 			{
 			case UTB_ServerConstants.ResponceStatusCodes.SUCCESS:
-				Callback.Invoke(true, message, item);
+				Callback.Invoke(ItemCallResult.Success, message, item);
 				break;
 			case UTB_ServerConstants.ResponceStatusCodes.NO_RESPONSE:
-				Callback.Invoke(false, message, item);
+				Callback.Invoke(ItemCallResult.NoResponse, message, item);
 				break;
 			case UTB_ServerConstants.ResponceStatusCodes.FAILURE:
-				Callback.Invoke(false, message, item);
+				Callback.Invoke(ItemCallResult.Failure, message, item);
+				break;
+			default:
+				Callback.Invoke(ItemCallResult.Unrecognised, message, item);
 				break;
 			}
 		});
@@ -142,21 +192,35 @@
 	#region update item call
 	/// <summary>
 	/// Uses the same status mapping as AddItemCall, minus the item; unlisted status codes again
-	/// leave Callback uncalled.
+	/// leave Callback uncalled, and UpdateItemInventoryStatusWithResult reports them.
 	/// </summary>
 	public void UpdateItemInventoryStatus(UTB_UpdateInventoryRequestBO inventoryBo, Action<bool,string> Callback)
+	{
+		UpdateItemInventoryStatusWithResult(inventoryBo, (result, message) => {
+			if (result != ItemCallResult.Unrecognised)
+				Callback.Invoke(result == ItemCallResult.Success, message);
+		});
+	}
+
+	/// <summary>
+	/// Same result mapping as AddItemCallWithResult, minus the item.
+	/// </summary>
+	public void UpdateItemInventoryStatusWithResult(UTB_UpdateInventoryRequestBO inventoryBo, Action<ItemCallResult, string> Callback)
 	{
 		UTB_ServerCallsController.UpdateItemInventoryStatus(this, inventoryBo, (code, message) => {
 			switch (code)
 			{
 			case UTB_ServerConstants.ResponceStatusCodes.SUCCESS:
-				Callback.Invoke(true, message);
+				Callback.Invoke(ItemCallResult.Success, message);
 				break;
 			case UTB_ServerConstants.ResponceStatusCodes.NO_RESPONSE:
-				Callback.Invoke(false, message);
+				Callback.Invoke(ItemCallResult.NoResponse, message);
 				break;
 			case UTB_ServerConstants.ResponceStatusCodes.FAILURE:
-				Callback.Invoke(false, message);
+				Callback.Invoke(ItemCallResult.Failure, message);
+				break;
+			default:
+				Callback.Invoke(ItemCallResult.Unrecognised, message);
 				break;
 			}
 		});
@@ -201,7 +265,22 @@
 	#endregion
 
 	#region rush call
+	/// <summary>
+	/// Same flag mapping as AddItemCall; unlisted status codes leave Callback uncalled, and
+	/// RushCallWithResult reports them.
+	/// </summary>
 	public void RushCall(UTB_RushRequestBO RushRequestInfo, Action<bool, string, UTB_ItemInfoBO> Callback)
+	{
+		RushCallWithResult(RushRequestInfo, (result, message, item) => {
+			if (result != ItemCallResult.Unrecognised)
+				Callback.Invoke(result == ItemCallResult.Success, message, item);
+		});
+	}
+
+	/// <summary>
+	/// Same result mapping as AddItemCallWithResult, for the rush request.
+	/// </summary>
+	public void RushCallWithResult(UTB_RushRequestBO RushRequestInfo, Action<ItemCallResult, string, UTB_ItemInfoBO> Callback)
 	{
 		// Unlike the add and upgrade calls, no player id is passed; the request goes through
 		// exactly as built.
@@ -209,13 +288,16 @@
 			switch (code)
 			{
 			case UTB_ServerConstants.ResponceStatusCodes.SUCCESS:
-				Callback.Invoke(true, message, item);
+				Callback.Invoke(ItemCallResult.Success, message, item);
 				break;
 			case UTB_ServerConstants.ResponceStatusCodes.NO_RESPONSE:
-				Callback.Invoke(false, message, item);
+				Callback.Invoke(ItemCallResult.NoResponse, message, item);
 				break;
 			case UTB_ServerConstants.ResponceStatusCodes.FAILURE:
-				Callback.Invoke(false, message, item);
+				Callback.Invoke(ItemCallResult.Failure, message, item);
+				break;
+			default:
+				Callback.Invoke(ItemCallResult.Unrecognised, message, item);
 				break;
 			}
 		});
